The login paths of the ASP.NET login manager are harder to follow than the decisions they make. The rule that a guest is accepted or refused depending on AllowAnonymousLogin is written out twice. The Forms mode comparison is repeated in several methods, the profile step is spelled out on two paths, and the credential path tests an outcome that is already settled. Please simplify this so that each rule is stated once and the flow reads straight through. Login results, exception types and messages, trace output and the members that subclasses use must stay exactly as they are.

I start from what the two login paths decide. Without a credential, GetCurrentPrincipal takes the HttpContext user if it is authenticated and the mode is Forms or Windows, and otherwise falls back to the anonymous user. With a credential, CredentialAuthentication validates only under Forms and otherwise also falls back to the anonymous user. That is a small amount of policy, but the present code spreads it over nested branches, a nullable local and a flag, so a reader has to reconstruct it.

The clearest duplication is the guest rule. Both methods ask AllowAnonymousLogin, call GetAnonymousUser when it is on, and throw a LoginException with LoginExceptionType.Unauthenticated when it is off. One does it as an if/else inside an else, the other as a negated guard followed by a return. Only the message differs. If someone changes how a refused guest is handled, they have to notice both places, and the different shapes make that easy to miss.

I put that rule in one private method, GetAnonymousUserOrThrow, which takes the refusal message as a parameter. I keep the two texts separate, because they tell an administrator different things: one says guest access is not allowed, the other explains that Forms authentication is off while credentials apparently need validation. Merging them into one generic sentence would shorten the code further, but it would change what callers receive, and this work is not meant to do that.

GetCurrentPrincipal itself has two consecutive conditions with identical bodies, one for Forms and one for Windows, each also checking authenticatedPrincipal for null. That local exists only to carry the combined answer of a null check and IsAuthenticated. I replace it with a boolean, read the mode once, and use a single condition that returns currentPrincipal. Naming the two modes positively matters here: writing the test as "not None" would let Passport through, and today Passport goes down the guest path.

Take a request with an authenticated user named clerk. Under Windows mode, the present code sets authenticatedPrincipal, skips the Forms condition and returns from the Windows one; the new condition is true and returns the same object. Under None with AllowAnonymousLogin off, both present conditions fail and the nested else throws "The current user is not authorized, and guest access is not allowed." In the new form hostEstablishesUser is false, and the shared method throws the same type with the same text.

In CredentialAuthentication the awkward part is the authenticated variable. It starts as false, receives the result of ValidateUserCore, and causes a throw if it is still false. The code then checks it again before reading roles, although at that point it can only be true. The second check suggests a path on which roles stay null because validation failed, and no such path exists. Once the flag is gone, the roles local needs no null initialiser and the method becomes a plain sequence.

For example, with Forms mode and a wrong password, ValidateUserCore returns false and both forms throw "The login credentials supplied are invalid." before any role lookup or cookie. With the right password, both call GetRolesCore, then SetCookieCore, then create the user with an authentication state of true. I pass that value as a literal, since it is the only one that can reach the call. The order of roles before cookie stays, because a failing role lookup should still leave no cookie behind.

One detail I deliberately leave alone is that userName is read at the very top, before validation. It looks like a candidate for inlining into the final CreateUserCore call. But ValidateUserCore is virtual, and its documentation invites overriding, so an override could conceivably alter the credential it receives. Reading the name later would then give a different identity. Keeping the early read costs one line and removes the question.

Both successful paths end by calling SetUserProfile with the new principal cast to UserBase and returning that principal. I fold this into a private ApplyProfile that returns its argument, so each path can finish in one expression. The cast stays an as cast, so a principal that is not a UserBase still arrives at SetUserProfile as null, exactly as now. SetUserProfile itself is not touched and is still called at the same moment, after creation.

There is an asymmetry here that I must not smooth over. When a credential is supplied and the mode is not Forms, the guest principal is returned without SetUserProfile, whereas a guest login without a credential does go through it. It is tempting to route all three returns through ApplyProfile, but that would start filling in profiles where none are filled in today. That is a behaviour question rather than a cleanup, so I keep the difference and put a short comment at the return that skips the step.

The comparison of GetAuthenticationMode with AuthenticationMode.Forms also appears in the credential path, in the CreateUserCore overload that picks the "Forms" or "Anonymous" label, and in LogoutCore. I give it a name, UsesFormsAuthentication, as a private static property next to GetAuthenticationMode. It evaluates the mode on every access instead of storing it, because the existing method reads the section on each call and I do not want to introduce a cached answer. The public method stays available with the same result.

The constructor has a similar bit of noise. It turns the mode into a string, parses that string back into an AuthenticationMode and then concatenates it, which turns it into a string again. For Forms this ends as "ASP.NET authentication mode: Forms", and concatenating the enum value directly gives the same text. I also let the compatibility warning use the AspNetCompatibilityEnabled property that LogoutCore already relies on, so that the class asks this question in one way. The warning and its condition do not change.

I considered a larger restructuring, such as one strategy per authentication mode, and decided against it. Only Forms has steps of its own, the other modes differ just in whether the host's user is accepted, and the overridable methods are the extension points that derived login managers probably depend on. So I leave every protected and public signature in place and add only private members. Nothing that compiles against this class should need attention.

Tests should pin the decision table: no credential under Forms, Windows and None, with and without an authenticated user, and AllowAnonymousLogin on and off, checking both refusal texts. For credentials, a derived class that records its overrides can show that roles come before the cookie, that a failed validation reaches neither, and that SetUserProfile runs after a Forms login but not after the guest fallback. That last case is the one a later cleanup is most likely to break.

@@ -54,10 +54,10 @@
       // Construction only traces warnings. A missing aspNetCompatibilityEnabled flag does not stop
       // the login manager from being created.
       TraceFns.WriteLine("ASP.NET security service integration enabled");
-      TraceFns.WriteLine("ASP.NET authentication mode: " + Enum.Parse(typeof(AuthenticationMode), GetAuthenticationMode().ToString()));
+      TraceFns.WriteLine("ASP.NET authentication mode: " + GetAuthenticationMode());
       // Without ASP.NET compatibility, WCF requests run with no HttpContext. The current-user
       // lookup then finds no user, and setting or clearing the forms cookie is skipped.
-      if (!ServiceHostingEnvironment.AspNetCompatibilityEnabled) {
+      if (!AspNetCompatibilityEnabled) {
         TraceFns.WriteLine("The aspNetCompatibilityEnabled flag is not set on the serviceHostingEnvironment element in the config.  "
           + "If running in IIS some ASP.NET security features will not be available.");
       }
@@ -106,10 +106,7 @@
     /// </summary>
     private IPrincipal NonCredentialAuthentication() {
 
-      var principal = GetCurrentPrincipal();
-      var newPrincipal = CreateUserCore(principal);
-      SetUserProfile(newPrincipal as UserBase);
-      return newPrincipal;
+      return ApplyProfile(CreateUserCore(GetCurrentPrincipal()));
     }
 
     /// <summary>
@@ -122,62 +119,59 @@
       // With no HttpContext, the call is treated the same as an unauthenticated request.
       var currentPrincipal = System.Web.HttpContext.Current != null ? System.Web.HttpContext.Current.User : null;
 
-      IPrincipal authenticatedPrincipal = null;
-      if (currentPrincipal != null && currentPrincipal.Identity.IsAuthenticated) {
-        authenticatedPrincipal = currentPrincipal;
-      }
-
-      if (GetAuthenticationMode() == AuthenticationMode.Forms && authenticatedPrincipal != null) {
-        return authenticatedPrincipal;
-      }
-
-      if (GetAuthenticationMode() == AuthenticationMode.Windows && authenticatedPrincipal != null) {
-        return authenticatedPrincipal;
-      }
-      else {
-        if (AllowAnonymousLogin) {
-          return GetAnonymousUser();
-        }
-        else {
-          throw new LoginException(LoginExceptionType.Unauthenticated,
-            "The current user is not authorized, and guest access is not allowed.");
-        }
-      }
-    }
-
+      var isAuthenticated = currentPrincipal != null && currentPrincipal.Identity.IsAuthenticated;
+
+      var mode = GetAuthenticationMode();
+      var hostEstablishesUser = mode == AuthenticationMode.Forms || mode == AuthenticationMode.Windows;
+      if (hostEstablishesUser && isAuthenticated) {
+        return currentPrincipal;
+      }
+
+      return GetAnonymousUserOrThrow("The current user is not authorized, and guest access is not allowed.");
+    }
+
+    /// <summary>
+    /// Returns the user for an anonymous or guest login, or throws when AllowAnonymousLogin is off.
+    /// </summary>
+    /// <param name="refusalMessage">The exception message used when guests are not allowed.</param>
+    private UserBase GetAnonymousUserOrThrow(string refusalMessage) {
+      if (!AllowAnonymousLogin) {
+        throw new LoginException(LoginExceptionType.Unauthenticated, refusalMessage);
+      }
+      return GetAnonymousUser();
+    }
 
     private IPrincipal CredentialAuthentication(ILoginCredential credential) {
-      var authenticated = false;
       var userName = credential.UserName;
       // Credentials are validated only under Forms authentication. In every other mode the
       // supplied name and password are ignored.
-      if (GetAuthenticationMode() != AuthenticationMode.Forms) {
-        if (!AllowAnonymousLogin) {
-          throw new LoginException(LoginExceptionType.Unauthenticated,
-            "Forms authentication is not enabled, yet the FensaFen configuration AllowAnonymousLogin setting is off, indicating that " +
-            "credentials require validation.  If you allow anonymous users then set the AllowAnonymousLogin flag to true; otherwise, turn " +
-            "Forms authentication on in your config.");
-        }
-        return CreateUserCore(GetAnonymousUser());
+      if (!UsesFormsAuthentication) {
+        // No profile values are filled in for this guest user.
+        return CreateUserCore(GetAnonymousUserOrThrow(
+          "Forms authentication is not enabled, yet the FensaFen configuration AllowAnonymousLogin setting is off, indicating that " +
+          "credentials require validation.  If you allow anonymous users then set the AllowAnonymousLogin flag to true; otherwise, turn " +
+          "Forms authentication on in your config."));
       }
 
       // Throws LoginException when the membership provider itself fails. Returns false for a wrong
       // name or password.
-      authenticated = ValidateUserCore(credential);
-      if (!authenticated) {
+      if (!ValidateUserCore(credential)) {
         throw new LoginException(LoginExceptionType.Unauthenticated, "The login credentials supplied are invalid.");
       }
 
-      IEnumerable<string> roles = null;
-      if (authenticated) {
-        // Roles are read before the cookie is written. Roles are null, not empty, when the role
-        // manager is disabled.
-        roles = GetRolesCore(credential);
-        SetCookieCore(credential);
-      }
+      // Roles are read before the cookie is written. Roles are null, not empty, when the role
+      // manager is disabled.
+      var roles = GetRolesCore(credential);
+      SetCookieCore(credential);
 
       // The mode is Forms here, so the identity is labelled "Forms".
-      var newPrincipal = CreateUserCore(userName, authenticated, roles);
+      return ApplyProfile(CreateUserCore(userName, true, roles));
+    }
+
+    /// <summary>
+    /// Fills in the profile values of a newly created principal and returns that same principal.
+    /// </summary>
+    private IPrincipal ApplyProfile(IPrincipal newPrincipal) {
       SetUserProfile(newPrincipal as UserBase);
       return newPrincipal;
     }
@@ -276,7 +270,7 @@
     protected IPrincipal CreateUserCore(string name, bool isAuthenticated, IEnumerable<string> roles) {
       // This overload is reached only after Forms validation, so the "Anonymous" label is not
       // produced from the shown callers.
-      var authenticationType = GetAuthenticationMode() == AuthenticationMode.Forms ? "Forms" : "Anonymous";
+      var authenticationType = UsesFormsAuthentication ? "Forms" : "Anonymous";
       return CreateUserCore(name, isAuthenticated, authenticationType, roles);
     }
 
@@ -351,7 +345,7 @@
       // Nothing is done without compatibility mode. Windows authentication has no sign-out step.
       if (!AspNetCompatibilityEnabled) { return; }
 
-      if (GetAuthenticationMode() == AuthenticationMode.Forms) {
+      if (UsesFormsAuthentication) {
         // Clears the forms authentication ticket cookie for the current response.
         System.Web.Security.FormsAuthentication.SignOut();
       }
@@ -400,6 +394,13 @@
       return section.Mode;
     }
 
+    /// <summary>
+    /// True when the configured mode is Forms, the only mode with credential validation and sign-out.
+    /// </summary>
+    private static bool UsesFormsAuthentication {
+      get { return GetAuthenticationMode() == AuthenticationMode.Forms; }
+    }
+
     #endregion
 
   }
